Opening a complaint for editing fails with an unhandled index error when its row no longer exists or the database query fails. In the query case the user first sees the database message, then the index error on top. The user should get one clear message in either situation, and the edit form must not stay open on data that was never loaded.

fillData runs its SELECT inside a try block whose catch only shows Ex.Message. After that, execution carries on to the code that copies dt.Rows[0] into the editors, whatever dt holds. dt starts as a new, empty DataTable, so after a failed query it still has no rows and indexing row 0 throws IndexOutOfRangeException. The same happens without any database error if the query succeeds but returns nothing. Callers build this form from the ID of a row they already hold, so a complaint deleted by someone else in the meantime is a realistic way to get there.

Two inputs show it. With an ID whose row has been deleted, ExecuteQuery presumably returns a table with Rows.Count equal to 0; today the first assignment, to teDeclarantRepordNumber.Text, throws, and the user never learns that the complaint is gone. With the new lines the count check catches it, a message says the complaint was not found, and no editor is touched. With a valid ID and a dropped connection, the user today sees the connection error and then the index exception; afterwards only the connection error appears, because the catch block returns.

Returning early is not enough by itself. The form would then open in edit mode with blank editors, and a user could fill them in and try to save over a complaint that was never read, or one that no longer exists. So a form that failed to load has to go away. I do not want to call Close directly inside fillData: it probably runs while the form is still being constructed, and closing a form that has no window yet disposes it, so a caller that then shows it would get an ObjectDisposedException. Subscribing a small handler to Shown, which calls Close, lets the caller construct and show the form as it does now, and the form closes itself straight away. Load would be an earlier hook, but closing there is fragile when a form is opened with Show. The price is that the window may flash briefly after the message is dismissed, which I accept.

I keep the two failures separate. The database error keeps its existing text, since it says what went wrong, and the empty result gets its own wording. If ExecuteQuery handles some errors itself and returns an empty table, the not-found message would appear for those too; that still has to be checked, and the wording says only that the complaint may have been deleted. The summary on fillData should mention the failure path as well.

A test should pin down that constructing the form with an unknown ID no longer throws and that the form closes once shown. It should also confirm that an existing ID still fills the editors and leaves the form open. The message boxes block, so an automated test has to dismiss them or be run by hand.

@@ -87,7 +87,9 @@
 
         /// <summary>
         /// Loads the complaint identified by ComplaintID and copies its columns into the thirteen
-        /// editors, then sets the same ribbon-group visibility as the create constructor.
+        /// editors, then sets the same ribbon-group visibility as the create constructor. If the
+        /// row cannot be read, a message is shown, the editors stay untouched and the form closes
+        /// as soon as it is shown.
         /// </summary>
         private void fillData()
         {
@@ -110,8 +112,8 @@
 
 
             DataTable dt = new DataTable();
-            // A database error is only reported in a message box. Execution then continues with
-            // whatever dt holds.
+            // A database error is reported in a message box. There is nothing to edit then, so the
+            // form is set to close once it is shown.
             try
             {
                 dt = query.ql.ExecuteQuery(selectStr, parameters);
@@ -119,8 +121,17 @@
             catch (Exception Ex)
             {
                 MessageBox.Show(Ex.Message);
-            }
-
+                this.Shown += formComplaintsEdit_LoadFailed;
+                return;
+            }
+
+            // The row may have been deleted after the caller read its ID.
+            if (dt.Rows.Count == 0)
+            {
+                MessageBox.Show("Жалоба не найдена. Возможно, она была удалена.", "Жалоба не найдена");
+                this.Shown += formComplaintsEdit_LoadFailed;
+                return;
+            }
 
             // Only the first row is read. Each value reaches its editor as the string form of the
             // column value, including the three date editors, which receive it through Text rather
@@ -144,6 +155,16 @@
             rpgEmployeeAction.Visible = true;
             rpgAttachmentAction.Visible = false;
             rpgDocumentAction.Visible = false;
+        }
+
+        /// <summary>
+        /// Закрытие формы, если данные жалобы не загружены
+        /// </summary>
+        private void formComplaintsEdit_LoadFailed(object sender, EventArgs e)
+        {
+            // Closing waits for Shown because a form closed before it has a window is disposed,
+            // and the caller could no longer show it.
+            this.Close();
         }
 
         /// <summary>
